The follower base handles its two targets, the Teacher and the player, in two nearly identical blocks. Each block works out the offset to its target, runs the same box test and repeats the full emission: reset the timer, aim, spawn and play the sound. The Teacher lookup by tag also runs twice. Any future change to the box test or the emission has to be made twice and kept in sync. The base should have one shared definition of "target is inside the box" and one of "fire a follower". Its behaviour should stay exactly the same, including branch order and the shared timer.

FixedUpdate counts `emitTimer` down and then checks two targets in turn. First it looks for an object tagged "Teacher", then it checks `JumperBhr.S`. For each target it builds `position0` and `position1`, halves `size` and takes `delta` as their difference flattened to a Vector2. It then tests whether `delta` falls inside the box with the negated four-way comparison. When the timer has run out it resets `emitTimer` to `emitInterval`, builds a rotation from `Vector3.right` to `delta`, instantiates `prefabFollower` at the base as its child and plays `clipShoot`. Both branches spell all of this out in full. The Teacher branch also calls `GameObject.FindGameObjectWithTag("Teacher")` twice in a row, once for the null test and once to read the transform.

The blocks match except in two places. Only the player branch drives the "fire" animation through `isPlay` and `time`, and only it sets `isPlay` back to true after a shot. Everything else is the same logic written twice. That is a maintenance trap: change the inside test or the way a follower is spawned in one branch and forget the other, and the Teacher and the player quietly get treated differently.

I want three small private helpers. `DeltaTo` returns the target position minus `transform.position`, as a Vector2. `IsInside` holds the box test, with the half-size computed inside it. `Emit` resets the shared timer, aims, spawns and plays the clip. The explanatory comment about the ±half-box bounds moves onto `IsInside`, and the comment about the follower's right axis moves onto `Emit`. Each branch then reads as: get the offset, check it is inside, maybe fire. The player branch keeps its animation handling and the `isPlay = true` that follows a shot, because that is the one real difference.

I could instead loop over a small list of targets and run one body for both. The code argues against that. The branches are not symmetric: one drives the animator and the other does not, and their order matters because they share `emitTimer`. A loop would need a per-target flag for the animation and would hide the ordering rule the existing comment spells out. Keeping two explicit branches that call shared helpers keeps that asymmetry and order visible.

For the double tag lookup, I store the result of one `FindGameObjectWithTag` call in a local, test it for null and read its transform into the existing `teacher` field. The field is still assigned every step, as before, so anything that reads `teacher` later sees the same value. This does not carry anything across frames; it only stops asking the same question twice within one step.

Behaviour has to stay identical, so a few details matter. `Emit` uses `transform.position` as the spawn point. That is what `position0` was, and nothing moves the base between reading it and instantiating. `delta` stays a Vector2 made from a Vector3 difference, so z is still dropped the same way. `FromToRotation` still receives it promoted back to a Vector3 with z zero, exactly as before. The comparisons in `IsInside` are the same strict ones, so a target exactly on the edge still counts as inside. The Teacher branch still runs first and resets the shared timer through `Emit`, so the player branch sees `emitTimer` equal to `emitInterval` and cannot also fire that step. The comment that says so stays where it is.

Take `size` of (4, 2) with the base at the origin, so the half-size is (2, 1). A player at (1.5, -1) gives a `delta` of (1.5, -1). Today neither 1.5 > 2 nor -1 < -1 holds, so the player is inside, and if `emitTimer` is -0.01 a follower spawns rotated toward (1.5, -1) and the timer becomes `emitInterval`. With the helpers, `IsInside` returns true for the same numbers and `Emit` does the same four things in the same order. A player at (2.5, 0) fails the 2.5 > 2 test in both versions, so nothing fires. The "fire" trigger still depends on `isPlay` as well as on the inside test.

Edge cases: if `size` is zero in an axis, only an exactly aligned target passes, in both versions. If no Teacher exists and `JumperBhr.S` is null, only the timer decrement runs, as now. Both `Emit` and the original code assume `AudioManager.Instance` and `prefabFollower` are set. I leave that assumption alone, since adding checks is not what this refactor is about.

Tests that add this component should keep passing unchanged, because no public field or behaviour moves. A test worth having places a player inside the box with an expired timer and checks that exactly one child follower appears and the timer resets. It then places both a Teacher and the player inside and checks that only one follower spawns in that step. A boundary case with the target exactly at half the size would pin the inclusive edge.

@@ -23,38 +23,25 @@
     private void FixedUpdate()
     {
         emitTimer -= Time.fixedDeltaTime;
-        if(GameObject.FindGameObjectWithTag("Teacher") != null)
+        GameObject teacherObject = GameObject.FindGameObjectWithTag("Teacher");
+        if(teacherObject != null)
         {
-            teacher = GameObject.FindGameObjectWithTag("Teacher").transform;
-            Vector3 position0 = transform.position;
-            Vector3 position1 = teacher.transform.position;
-            Vector2 halfSize = size * 0.5f;
-
-            Vector2 delta = position1 - position0;
-            // Inside test: both dx and dy lie within half the box. For example, size 4x2 accepts
-            // dx up to ±2 and dy up to ±1.
-            if(!(delta.x > halfSize.x || delta.x < -halfSize.x || delta.y > halfSize.y || delta.y < -halfSize.y))
+            teacher = teacherObject.transform;
+            Vector2 delta = DeltaTo(teacher.position);
+            if(IsInside(delta))
             {
                 if(emitTimer < 0)
                 {
                     // Both branches share emitTimer. A Teacher shot resets it, so the player
                     // branch cannot also fire in the same step.
-                    emitTimer = emitInterval;
-
-                    Quaternion rotation = Quaternion.FromToRotation(Vector3.right, delta);
-                    Instantiate(prefabFollower, position0, rotation, this.gameObject.transform);
-                    AudioManager.Instance.PlaySound(clipShoot);
+                    Emit(delta);
                 }
             }
         }
         if(JumperBhr.S!=null)
         {
-            Vector3 position0 = transform.position;
-            Vector3 position1 = JumperBhr.S.transform.position;
-            Vector2 halfSize = size * 0.5f;
-
-            Vector2 delta = position1 - position0;
-            if (!(delta.x > halfSize.x || delta.x < -halfSize.x || delta.y > halfSize.y || delta.y < -halfSize.y))
+            Vector2 delta = DeltaTo(JumperBhr.S.transform.position);
+            if (IsInside(delta))
             {
                 // The fire animation starts when `time` seconds remain. Only the player branch
                 // plays it.
@@ -65,16 +52,35 @@
                 }
                 if (emitTimer< 0)
                 {
-                    emitTimer = emitInterval;
-
-                    // The rotation points the follower's right axis at the target.
-                    Quaternion rotation = Quaternion.FromToRotation(Vector3.right, delta);
-                    Instantiate(prefabFollower, position0, rotation, this.gameObject.transform);
-                    AudioManager.Instance.PlaySound(clipShoot);
+                    Emit(delta);
                     isPlay = true;
                 }
             }
         }
+    }
+
+    Vector2 DeltaTo(Vector3 target)
+    {
+        return target - transform.position;
+    }
+
+    // Inside test: both dx and dy lie within half the box. For example, size 4x2 accepts
+    // dx up to ±2 and dy up to ±1.
+    bool IsInside(Vector2 delta)
+    {
+        Vector2 halfSize = size * 0.5f;
+        return !(delta.x > halfSize.x || delta.x < -halfSize.x || delta.y > halfSize.y || delta.y < -halfSize.y);
+    }
+
+    // Resets the shared emitTimer and launches one follower from the base.
+    void Emit(Vector2 delta)
+    {
+        emitTimer = emitInterval;
+
+        // The rotation points the follower's right axis at the target.
+        Quaternion rotation = Quaternion.FromToRotation(Vector3.right, delta);
+        Instantiate(prefabFollower, transform.position, rotation, this.gameObject.transform);
+        AudioManager.Instance.PlaySound(clipShoot);
     }
 
     private void OnDrawGizmos()
